When a later page of points history is appended to the account activity list, the new rows stay invisible until the caller separately notifies or rebinds. Callers should be able to ask for the appended rows to appear as part of the append. Existing callers must see no difference.

UpdateList only does activityList.AddRange(list). ItemCount reads activityList.Count, so the adapter reports the larger number at once, but the RecyclerView is never told that anything has changed. Its own comment admits this: the added rows show only after a notify call or a rebind. Each caller therefore has to remember a second step. The cheap way to do that step is a full refresh, because the range that was added is not returned by UpdateList and a caller has to work it out from the list's count around the append.

The adapter can describe that range exactly, so I want UpdateList to raise NotifyItemRangeInserted itself. I don't want it to do so for everyone. The account activity fragment already appends result pages through a plain UpdateList call and probably follows it with its own notify or rebind, which still has to be checked before it switches over. An optional notifyInserted parameter that defaults to false keeps that call compiling and behaving as it does today. NotifyDataSetChanged would be simpler, but it discards the one useful fact here, which is that the earlier rows have not moved.

Take 20 rows already shown and a page of 10. Today the list grows to 30 and no notification goes out. With the option on, the list grows the same way and NotifyItemRangeInserted(20, 10) follows. With the option left out, the result is the same as now. An empty last page gives an inserted count of 0, so no notification is raised even when it was requested. I take the count from the growth of activityList rather than from list.Count, so it stays right even if someone passes activityList itself.

One misuse needs a warning in the doc comment. If an earlier page was appended silently and never announced, a later range insert describes only part of the difference, and RecyclerView can fail on the inconsistent count. The call also belongs on the main thread. A test should register an adapter data observer and pin down the start and count for a normal page, silence for an empty page, and silence when the option is omitted.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// The points-history rows of the account activity screen: title, date and signed points.
-    /// Pages loaded later are appended with UpdateList; ItemClick gives the row position in
-    /// activityList.
+    /// Pages loaded later are appended with UpdateList, which can also announce the new rows to
+    /// the RecyclerView; ItemClick gives the row position in activityList.
     /// </summary>
     public class AccountActivityRecycleAdapter : RecyclerView.Adapter
     {
@@ -37,11 +37,21 @@
             langAccountActivity = (LangAccountActivity)DALVIRENApplication.Current.LanguageHelper.getLanguageData(new LangAccountActivity());
         }
 
-        public void UpdateList(List<PointsHistory> list)
+        /// <summary>
+        /// Appends a page to activityList. By default no change notification is raised, and the
+        /// added rows show only after a notify call or a rebind. With notifyInserted they are
+        /// announced here; use it on the main thread, once all earlier rows have been announced.
+        /// </summary>
+        public void UpdateList(List<PointsHistory> list, bool notifyInserted = false)
         {
-            // No change notification is raised here, so the RecyclerView shows the added rows only
-            // after a notify call or a rebind.
+            int firstInserted = activityList.Count;
             activityList.AddRange(list);
+            int insertedCount = activityList.Count - firstInserted;
+            // An empty page adds no rows, so there is nothing to announce.
+            if (notifyInserted && insertedCount > 0)
+            {
+                NotifyItemRangeInserted(firstInserted, insertedCount);
+            }
         }
 
         public override int ItemCount => activityList.Count;
